When a received display text message is shorter than it claims to be, parsing stops quietly and keeps whatever it got. The caller ends up with a shortened zone list, a clipped text or untouched properties, and nothing marks the message as incomplete, so a sign could be driven from half a message. After parsing, a caller should be able to ask whether the payload was cut short, which part ran out first, and how many bytes that part still lacked. Parsing must stay tolerant: the values read today, the absence of exceptions and the bytes sent all stay the same.

SetFields is deliberately forgiving. The comment at the top of the file says it stops without error where the buffer runs out, and the code keeps that promise in several places: input under 11 bytes returns at once, a missing text length returns before the text is touched, and a text length larger than the remaining bytes is clamped with Math.Min. Each is a reasonable way to survive a short buffer, but all of them end exactly like a successful parse. The method returns void and leaves no trace of which path it took.

The cause is that the knowledge exists only briefly inside the method. At the moment of clamping, SetFields knows both the declared length and what is left, then throws the difference away. A caller cannot rebuild it afterwards, because the declared text length is a local and TextMessage holds only the decoded result. A clipped string looks the same as a short string that was sent in full.

Take the case the existing comment already mentions, a declared length of 20 with 5 bytes left. For plain ASCII, the present lines put five characters in TextMessage and return normally. The new lines put the same five characters there and also set TruncatedAt to TextMessage and MissingBytes to 15. For a 7-byte input, the present guard returns with every property as it was; the new guard does that too, but records FixedFields with 4 bytes missing.

I considered throwing on a short buffer and rejected it. That would turn a documented tolerance into a failure for anyone relying on partial data, and the program already creates this message with a plain parameterless constructor in its response helper, so an instance is probably filled by SetFields somewhere that does not expect an exception. Returning a bool is not open either, since SetFields is an override and its signature belongs to the base class. State on the message itself fits both constraints, and callers that never look at it notice nothing.

A single flag would be enough to reject a message, but not to act on one sensibly. If only the text is clipped, the zone or sign list is intact and the display can still be addressed; if the list is clipped, the target itself is in doubt. So I want the part named, through a small enum nested beside the existing ones, plus a byte count. IsTruncated sits on top for callers who only need yes or no. The setters of TruncatedAt and MissingBytes are private, because these values are findings of the parser and not something a sender fills in.

When several parts are missing, the first one cut is the useful answer. A short zone or sign list means the buffer is already exhausted, so the text length is missing as well. I therefore compare the number of entries collected with the declared count before looking for the text length, and return there. With a declared count of 3 and two entries present, the result is ZoneOrSignList with 1 byte missing, rather than a misleading complaint about the text length. Returning at that point changes no parsed value, because the length check just below would have returned anyway with no bytes left.

MissingBytes has to be read with some care. It covers only the part named by TruncatedAt, not the whole remainder of the message. When the text length is absent, nobody can know how long the text would have been, so the figure is 1 or 2 for the length field alone. The same holds for the fixed fields, where the count only reaches the list count byte. I state this in the comment on the property so that nobody uses the number to work out a total message size.

Reuse of an instance is the other trap. If one object parses a cut payload and then a complete one, a stale marker would condemn the good message. SetFields therefore resets the result to None and zero before the first length check, and every path starts clean. Before any parse the enum default is None as well, which means an outgoing message built by hand does not report itself as cut.

Two existing behaviours stay as they are on purpose. When the parse stops before the text, TextMessage keeps its earlier value, and clamping can still split a multi-byte UTF-8 character at the end of the text. Both could be argued over, but altering them would change what callers get today, and the new marker already tells them to distrust the text. The comment claiming that shorter input changes nothing does need rewording, since the cut is now recorded.

Tests should pin each boundary: 10 bytes against 11, a list one entry short, a complete list followed by zero, one and two further bytes, and a text one byte short against one that fits exactly. A declared text length of zero must count as complete. One test should parse a cut payload and then a whole one on the same instance, and another should check that the parsed values of a cut payload match what they are now.

@@ -3,7 +3,7 @@
  * The payload is, in order: priority, a panel byte whose top bit is Defer, the deferred message
  * ID, format, hold time, text size, routing type, a counted zone or sign list, and UTF-8 text with
  * a two-byte length. SetFields reads the same order and stops without error where the buffer runs
- * out.
+ * out; TruncatedAt and MissingBytes then tell which part was cut and by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
         {
             ZoneNumbers = 0x00,
             SignIds = 0x01
+        }
+
+        // The first part of the payload for which SetFields found too few bytes.
+        public enum TruncationPoint : byte
+        {
+            // Every part was read in full, or nothing has been parsed yet.
+            None = 0x00,
+            // The input ended before the list count; no message property was set.
+            FixedFields = 0x01,
+            // The list holds fewer entries than its count declares.
+            ZoneOrSignList = 0x02,
+            // The two-byte text length is absent or only half there.
+            TextLength = 0x03,
+            // The text is shorter than its declared length.
+            TextMessage = 0x04
         }
 
         public override ushort ObjectID => 0x1200;
@@ -52,6 +67,15 @@
 
         public string TextMessage { get; set; }
 
+        // Outcome of the last SetFields call; it is not part of the payload.
+        public TruncationPoint TruncatedAt { get; private set; }
+
+        // Bytes lacking in the part named by TruncatedAt only. Parts after it are not counted,
+        // because their size is unknown.
+        public int MissingBytes { get; private set; }
+
+        public bool IsTruncated => TruncatedAt != TruncationPoint.None;
+
         public override byte[] GetFields()
         {
             var msgArr = new List<byte> {Priority};
@@ -77,9 +101,16 @@
 
         public override void SetFields(byte[] fields)
         {
-            // 11 is the ten fixed bytes plus the list count; shorter input changes nothing.
+            // A message object may be parsed into twice, so the earlier outcome is cleared.
+            SetTruncation(TruncationPoint.None, 0);
+
+            // 11 is the ten fixed bytes plus the list count; shorter input is recorded as cut and
+            // changes nothing else.
             if (fields.Length < 11)
-            { return; }
+            {
+                SetTruncation(TruncationPoint.FixedFields, 11 - fields.Length);
+                return;
+            }
 
             int pos = 0;
             Priority = fields[pos]; pos++;
@@ -101,13 +132,33 @@
                 ZoneOrSignList.Add(fields[pos]);
                 pos ++;
             }
+            // A short list means the buffer is used up, so there is no text length to look for.
+            if (ZoneOrSignList.Count < zoneOrSignCount)
+            {
+                SetTruncation(TruncationPoint.ZoneOrSignList, zoneOrSignCount - ZoneOrSignList.Count);
+                return;
+            }
             //TextMessage length is geven in next 2 bytes.
             if (fields.Length < pos + 2)
-            { return; }
+            {
+                SetTruncation(TruncationPoint.TextLength, pos + 2 - fields.Length);
+                return;
+            }
             ushort msgLen = BitConverter.ToUInt16(fields, pos); pos += 2;
+            int remaining = fields.Length - pos;
+            if (msgLen > remaining)
+            {
+                SetTruncation(TruncationPoint.TextMessage, msgLen - remaining);
+            }
             // The length is clamped to what remains, so a declared 20 with 5 bytes left reads 5
-            // bytes.
-            TextMessage = Encoding.UTF8.GetString(fields, pos, Math.Min(msgLen, fields.Length - pos));
+            // bytes and reports 15 missing.
+            TextMessage = Encoding.UTF8.GetString(fields, pos, Math.Min(msgLen, remaining));
+        }
+
+        private void SetTruncation(TruncationPoint part, int missingBytes)
+        {
+            TruncatedAt = part;
+            MissingBytes = missingBytes;
         }
     }
 }
